When the auto-archive settings dialog is confirmed, the same threshold copying is spelled out separately for FNS, PFR and ION. A slip in one copy would go unnoticed. The copying should exist once, with the stored values and the treatment of non-permitted types unchanged.

The handler asks IsDCPermitted for each of the three types, fetches that type's item, and assigns ThresholdCount and ThresholdDays from two numeric controls with an (int) cast. Only the DCType and the pair of controls differ between the blocks. The cause for concern is plain repetition: a change to how a threshold is stored has to be made three times, and a PFR control pasted into the ION block would compile without complaint.

I want one private method, StoreThresholds, that takes the type and its two controls and does the fetch and both assignments. I leave the permission checks in the handler, because the comment there explains why types that are not permitted must be skipped, and that rule reads best beside the three conditions. The remark about the casts not overflowing belongs with the casts, so it moves to the new method. Passing the item instead of the type would leave the GetItem call repeated, so I pass the type.

The new method reads AutoArchiveSettings from the provider again instead of using the handler's local settings variable. The handler already modifies the object from that same property chain in place, so the chain probably returns one live object each time; that is worth confirming in the provider. The order stays the same: FNS, PFR, ION, with count before days. The code that opens this dialog passes only the settings provider and the permissions object, and that does not change.

Take FNS permitted with a count of 500 and 30 days: today the FNS item ends up with ThresholdCount 500 and ThresholdDays 30, and it does so through StoreThresholds too. With PFR not permitted, neither form calls GetItem for PFR here, so its thresholds are left alone. A test should give all six controls distinct values, confirm with OK and check each item, then repeat with one type not permitted; swapped arguments are the mistake most likely to slip in.

@@ -85,26 +85,13 @@
             {
                 var settings = reportsSenderSettingsProvider.Settings.AutoArchiveSettings;
                 // Each type is written back only if it is permitted, so the designer defaults on
-                // hidden pages never overwrite that type's stored thresholds. The (int) casts
-                // cannot overflow, because the controls cap values at 1000000000.
+                // hidden pages never overwrite that type's stored thresholds.
                 if(dcTypesPermissions.IsDCPermitted(DCType.FNS))
-                {
-                    var item = settings.GetItem(DCType.FNS);
-                    item.ThresholdCount = (int)numericUpDownFnsThresholdCount.Value;
-                    item.ThresholdDays = (int)numericUpDownFnsThresholdDays.Value;
-                }
+                    StoreThresholds(DCType.FNS, numericUpDownFnsThresholdCount, numericUpDownFnsThresholdDays);
                 if(dcTypesPermissions.IsDCPermitted(DCType.PFR))
-                {
-                    var item = settings.GetItem(DCType.PFR);
-                    item.ThresholdCount = (int)numericUpDownPfrThresholdCount.Value;
-                    item.ThresholdDays = (int)numericUpDownPfrThresholdDays.Value;
-                }
+                    StoreThresholds(DCType.PFR, numericUpDownPfrThresholdCount, numericUpDownPfrThresholdDays);
                 if(dcTypesPermissions.IsDCPermitted(DCType.ION))
-                {
-                    var item = settings.GetItem(DCType.ION);
-                    item.ThresholdCount = (int)numericUpDownIonThresholdCount.Value;
-                    item.ThresholdDays = (int)numericUpDownIonThresholdDays.Value;
-                }
+                    StoreThresholds(DCType.ION, numericUpDownIonThresholdCount, numericUpDownIonThresholdDays);
                 settings.DoArchiveOnlyRead = checkBoxDoArchiveOnlyRead.Checked;
                 settings.Enabled = checkBoxEnabled.Checked;
                 settings.ShowDialog = checkBoxDoShowInfoDialog.Checked;
@@ -113,6 +100,14 @@
                 // edited state.
                 reportsSenderSettingsProvider.Save();
             }
+        }
+
+        private void StoreThresholds(DCType dcType, NumericUpDown thresholdCount, NumericUpDown thresholdDays)
+        {
+            var item = reportsSenderSettingsProvider.Settings.AutoArchiveSettings.GetItem(dcType);
+            // The (int) casts cannot overflow, because the controls cap values at 1000000000.
+            item.ThresholdCount = (int)thresholdCount.Value;
+            item.ThresholdDays = (int)thresholdDays.Value;
         }
 
         private void checkBoxDoArchiveOnlyRead_CheckedChanged(object sender, EventArgs e)
